Let download orders ask for a period of days. An order that carries standard order parameters always sends that element empty today, so there is no way to tell the bank which days are wanted. Someone preparing such a request should be able to give a first and a last day, both included, and have them sent as the order's date range. Requests without a period must stay exactly as they are. An end before the start must be refused, and so must building an order's details with a period when that order carries no standard order parameters.

The flag useStandardOrderParams has one effect in the order details: when it is set, CreateXml writes a StandardOrderParams element with an empty string as its content, right after OrderAttribute. Nothing in that branch looks at any other value. An order of this kind can therefore say that it uses the standard parameters, but it can never fill them in. The standard parameters of EBICS have room for a DateRange with a Start and an End, and that is what a caller needs to fetch, say, one month of statements again.

The cause is a missing input, not a wrong result. The empty element is a legitimate request and has to remain the default. So I want an optional period stored next to the flag, and the empty form kept for every order that has none. ReqInitialisationData derives from this class and calls CreateXml, so it gets the ability by inheritance and needs no change of its own to keep working.

I considered a pair of protected fields that subclasses fill in, which is how the other settings here work. The trouble is that the two days only make sense together: with open fields, one subclass could set a start and forget the end, and the writing code would have to decide what half a period means. A single public method, SetDateRange, takes both days at once and checks them, and the two fields stay private. It also suits a period better, because a period belongs to a single request and not to a kind of order.

The other route would be another parameter on the constructor. That would touch every subclass for a value most of them never use, since key orders such as INI or HIA hardly have a period to ask for. A method that may be called between construction and CreateXml leaves the existing constructor signature alone.

Take a caller who wants March 2024. At present the order details can only contain an empty StandardOrderParams, whatever the caller has in mind, and the days are simply not sent. With SetDateRange called for 1 March 2024 and 31 March 2024, the same element contains DateRange, with Start holding 2024-03-01 and End holding 2024-03-31. If the method is never called, the writing code takes the early branch and produces the same empty element through the same WriteElementString call as now.

The values are calendar days, so I drop the time of day on both sides before comparing and storing. A start of 5 March 2024 at 18:00 with an end of 5 March 2024 at 09:00 is then a valid one-day period, and both elements read 2024-03-05. Comparing the raw values would refuse it, which would surprise anyone passing DateTime.Now for one of them. An end on 4 March with a start on 5 March is still refused with an exception, and it is refused in SetDateRange, where the mistake is made, before either field changes. I do no time zone conversion: the day the caller names is the day that is sent.

Formatting needs some care. A custom pattern such as yyyy-MM-dd still uses the calendar of the culture it is given, so on a machine set to Thai the year 2024 would come out as 2567. I pass CultureInfo.InvariantCulture explicitly, which calls for System.Globalization among the imports. The new elements are opened without a namespace argument, just as their neighbours in the order details are, so they take the default namespace already in scope.

That leaves an order that has a period but does not set useStandardOrderParams. Ignoring the period would be the easy choice, but the request would then ask for something wider than the caller wanted, with no sign of it. I prefer to throw from CreateXml at the point where the element would have been written. The check cannot sit in SetDateRange without relying on when a subclass sets its flags, and that order is not something this class should depend on. No existing order can reach the new exception, because none of them has a period until someone calls the method.

The messages are thrown as plain Exception, which is probably what callers of this class already expect from it. The description at the top of the file should mention the period, and the flag deserves a summary now that it has two forms. Whether a particular bank honours a range for a particular order type is for the caller to know, and I do not try to keep a list of types here.

A test should pin down four things. Without a period, the XML still has the empty StandardOrderParams. With March 2024, it has Start and End in that order, inside DateRange, also under a Thai current culture. The same day with the times reversed is accepted, while an earlier end day throws. Finally, a period on an order without the flag makes CreateXml throw when it writes the order details.

@@ -6,9 +6,11 @@
  * order type. It then zlib-compresses that data when public keys are sent, or replaces it with a
  * compressed, AES-encrypted segment of sourceFile for segmented uploads. Uploads are cut into
  * fixed 1 MiB segments, so sourceFile, segmentNumber and transactionKeyAesAlg must be set before
- * CreateXml builds an upload request.
+ * CreateXml builds an upload request. An optional period given through SetDateRange is written
+ * as a DateRange inside StandardOrderParams.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.Ebics;
@@ -54,7 +56,17 @@
         protected bool useOrderId;
         protected bool useNonce;
         protected bool useXmldsigReference;
+        /// <summary>
+        /// Writes StandardOrderParams in the order details: with a DateRange when a period has
+        /// been given, otherwise as an empty element.
+        /// </summary>
         protected bool useStandardOrderParams;
+        /// <summary>
+        /// First and last day of the requested period. SetDateRange always sets both together;
+        /// null means that no period is requested.
+        /// </summary>
+        private DateTime? dateRangeStart;
+        private DateTime? dateRangeEnd;
         protected bool useTransactionId;
         /// <summary>
         /// Makes the body a TransferReceipt instead of a DataTransfer element.
@@ -166,6 +178,21 @@
             _logType = logType;
             this._specificPlatform = specificPlatform;
             AesManager = new AESManager(specificPlatform.CryptoManager);
+        }
+
+        /// <summary>
+        /// Limits the order to the days from start to end, both included. Only the calendar days
+        /// count: times are dropped, and the same day may be passed twice for a one-day period.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new Exception("Invalid date range: the end lies before the start.");
+            }
+
+            this.dateRangeStart = start.Date;
+            this.dateRangeEnd = end.Date;
         }
 
         /// <summary>
@@ -321,7 +348,12 @@
                 writer.WriteElementString("OrderAttribute", this.orderdetailsOrderAttribute);
                 if (this.useStandardOrderParams)
                 {
-                    writer.WriteElementString("StandardOrderParams", string.Empty);
+                    this.WriteStandardOrderParams(writer);
+                }
+                else if (this.dateRangeStart.HasValue)
+                {
+                    // Dropping the period silently would request more than the caller wanted.
+                    throw new Exception("A date range requires an order with standard order parameters.");
                 }
                 writer.WriteEndElement();
                 writer.WriteElementString("SecurityMedium", this.securityMedium);
@@ -493,6 +525,26 @@
         }
 
         /// <summary>
+        /// Without a period the element stays empty. Otherwise it holds a DateRange whose Start
+        /// and End are plain dates such as 2024-03-01, independent of the current culture.
+        /// </summary>
+        private void WriteStandardOrderParams(XmlWriter writer)
+        {
+            if (!this.dateRangeStart.HasValue || !this.dateRangeEnd.HasValue)
+            {
+                writer.WriteElementString("StandardOrderParams", string.Empty);
+                return;
+            }
+
+            writer.WriteStartElement("StandardOrderParams");
+            writer.WriteStartElement("DateRange");
+            writer.WriteElementString("Start", this.dateRangeStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            writer.WriteElementString("End", this.dateRangeEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Reads segment segmentNumber of sourceFile, compresses it with zlib, then encrypts it
         /// with a new AES instance configured from transactionKeyAesAlg. It throws when the file
         /// name is empty or no data comes back, and it needs transactionKeyAesAlg to be set.
